The two loaders in HurdleInfoManager repeat themselves. Each one fetches, decrypts and wraps its file in a reader with the same few statements. The effect loader also spells out the same thousandths conversion separately for the object scale and for every effect value and time column. Anyone changing how a table is opened or how a column is scaled must repeat the change in every copy, and a slip in one is easy to miss. Please remove this repetition so each rule is stated once. Loaded values, failures on malformed content and the public methods must stay as they are.

Both loaders begin the same way after clearing their dictionary. They ask ResourceManager for the cached bytes of a file, pass them to the decrypt call, turn the result into a string and build a TinyXmlReader from it. The only thing that differs between the two openings is the filename constant. That is one rule, how a table file becomes a reader, written out twice, and nothing ties the copies together if one of them has to change.

The larger repetition is in the effect loader. ObjectScale, the three EffectValue columns and the three EffectTime columns each have a branch that converts the content to an integer, stores it in a float, and then divides that float by 1000f on a second statement. Seven branches therefore carry the same conversion. For the array columns the slot index appears twice in each branch, once in the assignment and once in the division, so a wrong index in either statement gives a quietly wrong number instead of an error.

I want two small private helpers. OpenTable takes a filename and returns the reader, and ParseThousandths takes the text of a column and returns the scaled float. With those in place, each loader opens its table in one statement, and each of the seven columns fits on one line, in the same one-line style that EventType, LoofType and AniIndex already use directly above them. The mapping from tag to slot can then be read at a glance, which is the part of this code that really deserves attention.

The conversion has to stay numerically the same. Today the integer is widened to float when it is stored, and the float is then divided by 1000f. Writing System.Convert.ToInt32(content) / 1000f in one expression does the same, because the integer operand is converted to float for the division. The f suffix matters: dividing by a plain 1000 would be integer division, and an ObjectScale of 1500 would come out as 1 instead of 1.5.

Take a row with an ObjectScale of 1500 and an EffectTime1 of 250. Under the present lines obj_scale first becomes 1500 and then 1.5, and efect_time[0] first becomes 250 and then 0.25. Under the new lines ParseThousandths returns 1.5 and 0.25 directly, and the same variables receive them. An EffectValue2 of -750 ends up as -0.75 in effectvalue[1] either way, since the sign plays no special part in the conversion.

Malformed content should keep failing as it does now. An ObjectScale written as 1.5 in the file makes Convert.ToInt32 throw a FormatException today, and the helper calls the same conversion, so the exception type is the same and it still leaves the loader uncaught. Parsing the text as a float would be tempting, since the result is a float anyway, but it would accept 1.5 and turn it into 0.0015, hiding a data mistake that is currently loud. I keep the integer parse and move the comment that explains it onto the helper.

I considered going further with the six effect columns, for example by taking the slot number from the end of the tag name or by looping over three indices and building the names. Either would save a few more lines, but it would hide the exact tag names from a text search and bring in string handling that the present chain does not need. Six explicit lines that name their column and their slot are short enough, and the existing comment that slots 0 to 2 hold columns 1 to 3 still fits above them.

I also considered one generic loader that takes a callback for each row. The row types and columns of the two tables differ, so the shared part would be little more than the outer loop, and the rest would move into delegates that are harder to follow than the loops they replace. Sharing only the opening step removes what is truly identical and leaves each loader in charge of its own rows.

The order of the opening steps should not move. Each loader clears its dictionary before it fetches the data, so if fetching or decrypting fails the table is left empty. I call OpenTable from the same point, after the Clear call, so that remains true. Within the helper the calls run in the same sequence as before: fetch, decrypt, convert to text, construct the reader. I pass ParseThousandths the content text and not the reader, which keeps it a pure function of its input and makes it static without any effort.

One comment needs attention. The summary on NewFileLoad says that its integer columns are stored in thousandths, which is looser than what happens, because EventType, LoofType and AniIndex are converted to bytes with no scaling. With the rule living in ParseThousandths, the worked examples of 1500 and 250 belong there, and the loader's summary can say which columns go through it. That leaves a single place that explains the unit.

Callers should notice nothing. The title phase calls Load, and the hurdle base class applies ObjScale to the transform and reads EffectValue and EffectTime by index with its own length check. None of that depends on how the floats are computed, only on their values and on the arrays having the slots they have today. Both helpers are private, the public loader names and signatures stay as they are, and the rows still receive the same arrays created for them.

A test should feed the effect loader one row in which all seven scaled columns hold different values, say 1500 for the scale and six distinct numbers for the rest, and check every slot, because a swapped index is the one realistic mistake here. It should also check that a fractional ObjectScale still throws. For the opening step it is enough that each loader fills its own table from its own file, which would catch the two filename constants being mixed up.

@@ -118,6 +118,18 @@
     }
 
     /// <summary>
+    /// Fetches a cached table file, decrypts it and returns a reader placed at its start.
+    /// </summary>
+    private static TinyXmlReader OpenTable(string filename)
+    {
+        byte[] data = ResourceManager.Instance.GetCacheData(filename);
+        byte[] binData = BraveRix.Galnevex_Xts.Decrypt(data);
+        string decryptData = Utility.ToString(binData);
+
+        return new TinyXmlReader(decryptData);
+    }
+
+    /// <summary>
     /// Reads the preset file; each Node becomes one HurdleInfo, and absent tags keep the zero or
     /// false defaults.
     /// </summary>
@@ -125,11 +137,7 @@
     {
         m_dictHurdleInfo.Clear();
 
-        byte[] data = ResourceManager.Instance.GetCacheData(hurdleinfo_filename);
-        byte[] binData = BraveRix.Galnevex_Xts.Decrypt(data);
-        string decryptData = Utility.ToString(binData);
-
-        TinyXmlReader xmlReader = new TinyXmlReader(decryptData);
+        TinyXmlReader xmlReader = OpenTable(hurdleinfo_filename);
 
         while (xmlReader.Read())
         {
@@ -177,18 +185,14 @@
     }
 
     /// <summary>
-    /// Reads the effect file. Its integer columns are stored in thousandths, so an ObjectScale of
-    /// 1500 becomes 1.5 and an EffectTime1 of 250 becomes 0.25.
+    /// Reads the effect file; each Node becomes one NewHurdleInfo, and its object scale, effect
+    /// values and effect times go through ParseThousandths.
     /// </summary>
     public void NewFileLoad()
     {
         m_dictNewHurdleInfo.Clear();
 
-        byte[] data = ResourceManager.Instance.GetCacheData(newhurdleinfo_filename);
-        byte[] binData = BraveRix.Galnevex_Xts.Decrypt(data);
-        string decryptData = Utility.ToString(binData);
-
-        TinyXmlReader xmlReader = new TinyXmlReader(decryptData);
+        TinyXmlReader xmlReader = OpenTable(newhurdleinfo_filename);
 
         while (xmlReader.Read())
         {
@@ -214,44 +218,14 @@
                     else if (xmlReader.tagName == "EventType") { effecttype = System.Convert.ToByte(xmlReader.content); }
                     else if (xmlReader.tagName == "LoofType") { aniloop = System.Convert.ToByte(xmlReader.content); }
                     else if (xmlReader.tagName == "AniIndex") { aniindex = System.Convert.ToByte(xmlReader.content); }
-                    else if (xmlReader.tagName == "ObjectScale")
-                    {
-                        // Parsed as an integer first, so a fractional value in the file makes
-                        // Convert.ToInt32 throw.
-                        obj_scale = System.Convert.ToInt32(xmlReader.content);
-                        obj_scale /= 1000f;
-                    }
-                    else if (xmlReader.tagName == "EffectValue1")
-                    {
-                        // Slots 0 to 2 hold the columns numbered 1 to 3.
-                        effectvalue[0] = System.Convert.ToInt32(xmlReader.content);
-                        effectvalue[0] /= 1000f;
-                    }
-                    else if (xmlReader.tagName == "EffectTime1")
-                    {
-                        efect_time[0] = System.Convert.ToInt32(xmlReader.content);
-                        efect_time[0] /= 1000f;
-                    }
-                    else if (xmlReader.tagName == "EffectValue2")
-                    {
-                        effectvalue[1] = System.Convert.ToInt32(xmlReader.content);
-                        effectvalue[1] /= 1000f;
-                    }
-                    else if (xmlReader.tagName == "EffectTime2")
-                    {
-                        efect_time[1] = System.Convert.ToInt32(xmlReader.content);
-                        efect_time[1] /= 1000f;
-                    }
-                    else if (xmlReader.tagName == "EffectValue3")
-                    {
-                        effectvalue[2] = System.Convert.ToInt32(xmlReader.content);
-                        effectvalue[2] /= 1000f;
-                    }
-                    else if (xmlReader.tagName == "EffectTime3")
-                    {
-                        efect_time[2] = System.Convert.ToInt32(xmlReader.content);
-                        efect_time[2] /= 1000f;
-                    }
+                    else if (xmlReader.tagName == "ObjectScale") { obj_scale = ParseThousandths(xmlReader.content); }
+                    // Slots 0 to 2 hold the columns numbered 1 to 3.
+                    else if (xmlReader.tagName == "EffectValue1") { effectvalue[0] = ParseThousandths(xmlReader.content); }
+                    else if (xmlReader.tagName == "EffectTime1") { efect_time[0] = ParseThousandths(xmlReader.content); }
+                    else if (xmlReader.tagName == "EffectValue2") { effectvalue[1] = ParseThousandths(xmlReader.content); }
+                    else if (xmlReader.tagName == "EffectTime2") { efect_time[1] = ParseThousandths(xmlReader.content); }
+                    else if (xmlReader.tagName == "EffectValue3") { effectvalue[2] = ParseThousandths(xmlReader.content); }
+                    else if (xmlReader.tagName == "EffectTime3") { efect_time[2] = ParseThousandths(xmlReader.content); }
                 }
 
                 // Keyed by HurdleID; a repeated value throws, and a row without a HurdleID tag is
@@ -261,6 +235,15 @@
         }
     }
 
+    /// <summary>
+    /// Converts a column stored in thousandths, so 1500 becomes 1.5 and 250 becomes 0.25. Parsed
+    /// as an integer first, so a fractional value in the file makes Convert.ToInt32 throw.
+    /// </summary>
+    private static float ParseThousandths(string content)
+    {
+        return System.Convert.ToInt32(content) / 1000f;
+    }
+
     public void LoadOffLine()
     {
         m_dictHurdleInfo.Clear();
